Dragging the plane gumball reports a change only once the origin has moved more than a fixed 0.01 model units. That is coarse in a metre model and needlessly fine in others. Let calling code choose this distance per gumball, keeping today's behaviour by default.

While dragging, OnBeginMoveChangeExtrude compares the distance between the reference origin and the current plane origin with a literal 0.01. At or below that value no event is raised and the old reference is kept, so small steps add up until they pass it. The idea is sound, but the number is in model units and nobody outside can alter it. In a metre model it hides moves of up to a centimetre; in a millimetre model it lets a change through for every hundredth, which is probably more often than an expensive listener wants.

I considered deriving the limit from the document's tolerance, but that would quietly change how often events arrive for every existing gumball, and tolerance is not the same question as how often a listener wants to hear about a drag. A settable property on the gumball, MinimumReportedMove, starting at 0.01, leaves the choice to the code that knows its model. The gumball session and synchronizer build these objects from a plane alone, so they keep compiling and keep the present limit.

Take a drag that has moved the origin 0.008 from the reference. Today 0.008 > 0.01 is false, so nothing is reported. With the property left alone the result is the same; set to 0.001, the comparison is true and the event branch runs. In the other direction, a move of 0.012 is reported today but stays silent with the property at 0.5, and the distance keeps accumulating against the old reference.

The comparison stays strict, so zero is a useful setting: every real displacement is reported, while a step that leaves the origin in place is not. A negative value would report even a zero move, and NaN or infinity would silence events for good, so the setter rejects all three with ArgumentOutOfRangeException and keeps the previous value. The comment about three steps of 0.004 must now say that it assumes 0.01. A test should pin down the default, a move exactly equal to the limit staying silent, zero, and the rejected values.

@@ -49,10 +49,30 @@
         /// Drag; it is Unset until then.
         /// </summary>
         private Vector3d _base = Vector3d.Unset;
+        /// <summary>
+        /// Value behind MinimumReportedMove, in model units.
+        /// </summary>
+        private double _minimumReportedMove = 0.01;
 
         #endregion
 
         #region public
+
+        /// <summary>
+        /// Distance in model units that the origin must exceed, measured from the reference plane,
+        /// before OnBeginMoveChangeExtrude raises a change event. Zero reports every real move.
+        /// </summary>
+        public double MinimumReportedMove
+        {
+            get { return _minimumReportedMove; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumReportedMove = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -436,9 +456,9 @@
             
             var tempLocation = _basePlaneDrag.Origin;
             
-            // Moves of 0.01 or less raise no event and keep the old reference, so small steps add
-            // up: three steps of 0.004 stay silent until the third gives 0.012.
-            if(tempLocation.DistanceTo(_plane.Origin) > 0.01)
+            // Moves of MinimumReportedMove or less raise no event and keep the old reference, so
+            // small steps add up: at 0.01, steps of 0.004 stay silent until the third gives 0.012.
+            if(tempLocation.DistanceTo(_plane.Origin) > _minimumReportedMove)
             {
                 // This is an exact comparison, so the extrude event fires only when Alt alone is
                 // held.
